The log upload task always packs every file still under the app data folder, however old it is. On a machine that has been in use for a long time, the archive carries data nobody needs, and a caller who only wants recent material cannot ask for it. Let callers give a moment in time, so that only files last written at or after it go into the archive. When nothing is recent enough, no archive should be built and the task should report failure, as it already does for an empty folder. Callers who give no moment must get what they get today.

The task lists the app data folder with the pattern "*.*" and SearchOption.AllDirectories, and hands the whole result to ZipHelper.ZipFileList. The only question asked of that list is whether its Length is above zero. Age plays no part, and the one constructor takes no arguments, so a caller has nowhere to say that only part of the folder matters. The archive therefore grows with whatever gathers in the folder and its subdirectories.

The natural place for the choice is between the listing and the length check. If the array is narrowed there, the existing check also covers the case where nothing qualifies: an empty array skips the zipping and the method falls through to return false. I do not need a second exit or a new result, and the comment about taking the list before the archive exists stays true, because the listing itself does not move.

The cutoff could travel through workUserState, which OnWork already receives, but that is an untyped object and I would be giving meaning to something callers may already pass for their own purposes. A constructor overload taking a DateTime is typed, is fixed for the life of the task, and leaves the parameterless constructor in place. I also considered a TimeSpan for a maximum age. A moment is more direct: "since yesterday noon" needs no arithmetic against a clock that moves between creating the task and running it, and a caller who thinks in ages can subtract for themselves.

Time zones need care. I convert the argument once with ToUniversalTime and compare it with File.GetLastWriteTimeUtc, so both sides are in UTC and a daylight saving change cannot shift the result. ToUniversalTime treats a value of Unspecified kind as local, which is what someone typing a plain date most likely means, and I say so in the constructor's comment. On a machine two hours ahead of UTC, a local 14:00 becomes a cutoff of 12:00 UTC.

Take two files, a.dat last written on 2024-03-09 at 08:00 UTC and b.dat last written on 2024-03-10 at exactly 12:00 UTC. Today both go into the archive, whatever the caller wants. With a cutoff of 2024-03-10 12:00 UTC, a.dat is left out and b.dat is kept, because the comparison is greater than or equal. With a cutoff of 2024-03-11, neither qualifies, the array has length 0 and the task returns false. With no cutoff the field is null and the listed array is returned untouched, so both files are packed as now.

Some limits are worth knowing. The test is on last write time, so a file copied in with its old timestamp counts as old. Archives are written into the same folder, so one left from an earlier run is treated like any other file and is packed if it is newer than the cutoff. I leave that alone, since it already happens without a cutoff. Deleting the top-level log files is also unaffected by the cutoff, which only decides what is packed.

Reading the timestamps adds a step that can throw, for example on a file without the needed permissions. The selection runs inside the existing try, so such a failure ends in the same empty catch and a false result. The summary on OnWork lists the steps whose exceptions are swallowed and the reasons for returning false, so it has to mention both additions. The comment at the top of the file claims that all files are zipped, which also needs qualifying.

A test should pin the boundary: a file stamped exactly at the cutoff goes in and one a second earlier stays out, including in a subdirectory. It should also check a local cutoff against UTC file times, a cutoff later than every file giving false with no new archive, and the parameterless constructor still packing an old file.

@@ -1,9 +1,11 @@
 /*
  * Background task that flushes every trace listener, deletes the top-level log files, zips all
- * files still under the app data folder into one timestamped archive and submits it. It reports
- * true only when a non-empty archive was built and submitted.
+ * files still under the app data folder, or only those written since a given moment, into one
+ * timestamped archive and submits it. It reports true only when a non-empty archive was built
+ * and submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using ZALRELIN.Device;
@@ -15,13 +17,29 @@
 {
     public class UploadLogFileTask: AsyncTask
     {
+        // Earliest last write time, in UTC, of a file to pack. Null packs files of any age.
+        private readonly DateTime? modifiedSinceUtc;
+
+        /// <summary>
+        /// Packs every file left under the app data folder, whatever its age.
+        /// </summary>
         public UploadLogFileTask()
         {
         }
 
         /// <summary>
-        /// Any exception from listing, deleting, zipping or submitting is swallowed by the empty
-        /// catch, and the method then returns false, as it also does when there is nothing to zip.
+        /// Packs only the files last written at or after the given moment. A value whose Kind is
+        /// Unspecified is taken as local time.
+        /// </summary>
+        public UploadLogFileTask(DateTime modifiedSince)
+        {
+            modifiedSinceUtc = modifiedSince.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Any exception from listing, deleting, reading write times, zipping or submitting is
+        /// swallowed by the empty catch, and the method then returns false, as it also does when
+        /// there is nothing to zip or no file is recent enough.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
@@ -47,7 +65,7 @@
 
                 // The list is taken before the archive exists, so the new zip is not packed into
                 // itself, and files in subdirectories are included.
-                string[] needToZipFiles = Directory.GetFiles(myLogFileDir, "*.*", SearchOption.AllDirectories);
+                string[] needToZipFiles = SelectFilesToZip(Directory.GetFiles(myLogFileDir, "*.*", SearchOption.AllDirectories));
                 if (needToZipFiles.Length > 0)
                 {
                     ZipHelper.ZipFileList(needToZipFiles, zipLogFilePath);
@@ -66,5 +84,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Narrows the listed files to those recent enough to pack, in their listed order.
+        /// Without a given moment the list comes back as it is.
+        /// </summary>
+        private string[] SelectFilesToZip(string[] files)
+        {
+            if (modifiedSinceUtc == null)
+                return files;
+
+            List<string> selectedFiles = new List<string>();
+            foreach (string file in files)
+            {
+                if (File.GetLastWriteTimeUtc(file) >= modifiedSinceUtc.Value)
+                    selectedFiles.Add(file);
+            }
+
+            return selectedFiles.ToArray();
+        }
     }
 }
